FAE_SIMUL exposes PARJSON_ and RESJSON_ only as raw text, so any code that works with them as objects has to do its own JSON conversion. Let callers store and read both as typed objects directly on the record, with an empty text read as no object.

PARJSON_ is a plain string property, and the comment above it describes only widths: its column and RESJSON_'s have a MaxLength of int.MaxValue, so the Left call in SetTable sets no practical limit. Nothing there helps with the content, which the names mark as JSON. Whoever wants an object has to call a serialiser before assigning and a parser after reading, and each place that does so can treat an empty text differently.

I want a pair of members for each text: one that takes any object and fills the string, and one that returns the string as a requested type. I keep both strings as they are, because the row copying works on them and other code may assign them directly. Turning them into typed properties would force a choice of type here, and nothing in the class says what that type is. Methods also avoid adding public properties that a mapper or serialiser could mistake for fields. JsonConvert with its default settings does the work.

For an object whose only property is Cabeza with value 5, a caller today has to build {"Cabeza":5} and assign it to PARJSON_. With the new member the caller passes the object, PARJSON_ holds that same text, and reading it back as the same type gives an object with Cabeza equal to 5. With PARJSON_ equal to "", the typed read returns null. JsonConvert rejects a null string with an exception, so I coalesce null to "" and both cases mean no object. Limiting the type to classes keeps that answer unambiguous, since an int could not say that nothing is stored.

Malformed text still throws from the typed read; hiding that would make a damaged record look empty. Storing an object changes only the property, so SetTable still has to run before the row carries the new text, and the comment says so. Tests should pin the round trip for both texts, null for "" and for a null string, the exception on malformed JSON, and that storing into one text leaves the other alone.

@@ -34,7 +34,8 @@
         /// <summary>
         /// PARJSON_ and RESJSON_ map to columns whose MaxLength is int.MaxValue, so the Left call
         /// in SetTable sets no practical width for them, while NOMBRE_ is held to 60 characters and
-        /// MODCOM_ to 1.
+        /// MODCOM_ to 1. SetParJson, GetParJson, SetResJson and GetResJson convert the two texts
+        /// to and from objects.
         /// </summary>
         public string PARJSON_ { get; set; }
         public decimal MERC1_ { get; set; }
@@ -117,6 +118,20 @@
         }
 
         /// <summary>
+        /// Serialises the given object into PARJSON_ or RESJSON_. Only the property changes, so
+        /// SetTable must run afterwards for the row to carry the new text.
+        /// </summary>
+        public void SetParJson(object valor) { PARJSON_ = JsonConvert.SerializeObject(valor); }
+        public void SetResJson(object valor) { RESJSON_ = JsonConvert.SerializeObject(valor); }
+
+        /// <summary>
+        /// Reads PARJSON_ or RESJSON_ as an object of type T. An empty or null text gives null;
+        /// malformed JSON throws.
+        /// </summary>
+        public T GetParJson<T>() where T : class { return JsonConvert.DeserializeObject<T>(PARJSON_ ?? ""); }
+        public T GetResJson<T>() where T : class { return JsonConvert.DeserializeObject<T>(RESJSON_ ?? ""); }
+
+        /// <summary>
         /// The base constructor receives ENr before Nueva builds the schema, so every new instance
         /// already has its columns when SetTable or SetProperty address them by name.
         /// </summary>
